The free-time board on a tool button counts down in the same look from the first second to the last, so a player gets no sign that the free use is about to run out. Make the countdown text change colour for the final seconds, ten by default. Designers should be able to set the colour and the length in the Inspector, or turn the warning off. The time format stays as it is.

RefreshFreeTime writes m_freeTimeLeft into Text_FreeTime once a second while it is above 0, then calls CheckToolFree and writes the value one last time. Both writes touch only the text. With 125 seconds left the board reads 2:5, and with 8 left it reads 0:8 in exactly the same colour. The player has to read the digits to notice that the free use is ending, and the missing zero padding makes the two easy to confuse at a glance.

The countdown already ticks once per second on the value that matters, so the warning belongs there and needs no separate timer or Update check. The text expression stands twice in the coroutine, and the colour has to follow the same number in both places, so I move the writing into one method, ShowFreeTime, and call it from both. I leave the minutes:seconds format alone, since changing it is a separate matter. Pulsing the text with a tween is another way to draw attention, but a tween has to be stopped and its scale restored whenever the countdown is interrupted. A colour is simply set again on each tick.

The length and the colour become serialized fields beside Text_FreeTime, with defaults of 10 seconds and red. LevelEndScene adds this component from code and assigns only m_ItemPark, so the defaults have to be usable without Inspector work. It also means that existing buttons show the warning without being set up again, which is the intended visible change. A length of 0 turns the warning off; that needs an explicit test, because the last write normally happens at 0 and a bare "less than or equal" comparison would still colour it.

The delicate part is the normal colour. The countdown is probably restarted when the button's display is rebuilt, possibly in the middle of the warning. If each run of the coroutine took the current colour as normal, a restart at 5 seconds would record red and the text would never go back. So the colour is remembered once, on the first call, before anything overwrites it, in a nullable Color whose null state means "not read yet". If the free time is later topped up, the first tick after ResetAnimation has read the new value puts the remembered colour back by itself. CheckToolFree may refresh m_freeTimeLeft before the last write, and that is harmless, since text and colour are both taken from whatever value is there.

With the defaults, 125 still shows 2:5 in the normal colour and 11 still shows 0:11 in the normal colour, while 10 shows 0:10 in red, as does everything below it down to 0:0. A test should pin the boundary between 11 and 10, the return to the normal colour when a countdown that has reached the warning starts again from a larger value, and that a length of 0 never changes the colour, even at 0:0.

@@ -75,6 +75,21 @@
 
     [SerializeField]
     Text Text_FreeTime;
+
+    /// <summary>
+    /// Free time left, in seconds, from which Text_FreeTime is shown in m_freeTimeWarnColor; 0 turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    int m_freeTimeWarnSeconds = 10;
+
+    [SerializeField]
+    Color m_freeTimeWarnColor = Color.red;
+
+    /// <summary>
+    /// Colour Text_FreeTime had before the first warning; null until ShowFreeTime has read it.
+    /// </summary>
+    Color? m_freeTimeNormalColor;
 
 
     // Use this for initialization
@@ -495,15 +510,29 @@
     {
         while (m_freeTimeLeft > 0)
         {
-            // Shows minutes:seconds without zero padding, so 125 appears as 2:5.
-            Text_FreeTime.text = m_freeTimeLeft / 60 + ":" + m_freeTimeLeft % 60;
+            ShowFreeTime();
             yield return new WaitForSeconds(1);
             m_freeTimeLeft--;
         }
         // After the countdown, CheckToolFree compares the stored flag with the fresh value from
         // M_GameData.
         CheckToolFree();
+        ShowFreeTime();
+    }
+
+    /// <summary>
+    /// Writes m_freeTimeLeft to the free-time board and colours it for the last seconds.
+    /// </summary>
+    void ShowFreeTime()
+    {
+        // Shows minutes:seconds without zero padding, so 125 appears as 2:5.
         Text_FreeTime.text = m_freeTimeLeft / 60 + ":" + m_freeTimeLeft % 60;
+        // Read only once, so a countdown restarted during the warning does not take the warning
+        // colour for the normal one.
+        if (m_freeTimeNormalColor == null)
+            m_freeTimeNormalColor = Text_FreeTime.color;
+        bool isEnding = m_freeTimeWarnSeconds > 0 && m_freeTimeLeft <= m_freeTimeWarnSeconds;
+        Text_FreeTime.color = isEnding ? m_freeTimeWarnColor : m_freeTimeNormalColor.Value;
     }
 
     public void TryUseTool(M_Tool_Type type)
